The end-of-game chip animation only shows the winning side. A seat that lost chips has its info refreshed silently: it gets no "-chips" text and no chips leave its avatar, so the winners' chips seem to come from nowhere. Losing seats should show how much they lost, and their chips should visibly travel into the pot at the table centre before the winners are paid from it. When nobody in the response has lost chips, the animation should look and time exactly as it does now. Skipping the animation must leave no stray chips on the table.

Today Run walks positionList and chipList together by index. It calls UpdateUserInfo for every listed seat and then skips any seat whose chip amount is zero or below, using a `<= 0` check followed by `continue`. Only a seat with a positive amount gets a FlyText of "+" plus the formatted amount, and it gets 25 pooled chips. Each chip is given a random chip_1 to chip_6 sprite and switched on. A tween inserted at time 0 moves it with DOLocalMove to a random offset around the local origin over chipMoveTime / 2. A second tween inserted at chipMoveTime / 2 moves it with DOMove to the winner's avatar over another chipMoveTime / 2. The closing AppendCallback fires once everything has arrived.

That explains the gap. A negative amount means the seat paid chips, and the code treats it exactly like zero. The burst starts from wherever the pooled chips already sit, which is probably the table centre, so the money has no visible source. The cause is the single `<= 0` early-out: the loop has only a winner branch and nothing for the paying side.

I want a short collection phase in front of the payout. Every seat with a negative amount gets a FlyText of "-" plus the formatted absolute amount. I pass the negated value to FormatChip so that I never depend on how FormatChip renders a negative number. The seat then sends a stream of chips from its avatar to the local origin, which is the point the winners' chips burst out around and probably where the pile sits. Once those chips arrive they go back to the pool, and the winners' burst starts at that moment. Seats at exactly zero still get only UpdateUserInfo, as today.

The timing has to move for this to work. The winners' two inserts are fixed at 0 and chipMoveTime / 2, so I introduce a payout start time. It is a collection time of 1 second when at least one listed seat has a negative amount, and 0 otherwise. The winners' inserts go to that start and to that start plus chipMoveTime / 2. Because the value must be known before the first winner's tweens are inserted, and losers can appear anywhere in positionList, I scan chipList once up front with a small helper instead of deciding inside the loop.

The obvious alternative is to reuse the losers' chips as the winners' chips and send the same objects on to the winners. That would tie the number of chips flying to the winners to how many seats lost, and split them oddly between several winners. Keeping the two sets independent leaves the winner side exactly as it is: 25 chips per winner with the same eases and durations. The change also stays small in concept.

I also considered hiding the winners' chips until the collection phase ends. The pooling works against that. GetPooledObject probably hands out inactive objects, and the current code switches each chip on immediately after taking it. If I fetched a winner chip and left it inactive, the next fetch could return the same object. So winner chips stay active from the moment they are taken. During the collection phase they simply sit at the pile while the losers' chips fly onto it, which matches what already happens during the 2.5-second lead-in.

The loser chips need care in the same way. I switch each one on immediately after positioning it at the loser's avatar with transform.position = GetAvatarPosition(localPos). GetAvatarPosition is already used as a world-space DOMove target, so assigning it to position is consistent. To make the chips read as a stream rather than one block, chip j starts after j times half the collection time divided by the chip count, and each chip's duration is chosen so that all of them land exactly at the collection time. I use Ease.InQuad so they accelerate into the pot. I take 10 chips per loser, fewer than the 25 per winner, because several losers can feed one winner. Both counts become named constants next to the collection time, replacing the bare 25.

Returning the loser chips to the pool needs thought about force-completion. The obvious route is a per-chip InsertCallback. However, CompeleteDotween calls _sequence.Complete() without arguments, and in DOTween that probably skips a sequence's internal callbacks. After a skip, the loser chips would stay switched on at the centre until the next end game's ReturnPooledObject. So I collect the loser chips in a list field. One callback inserted at the collection time switches them all off, and CompeleteDotween calls the same method after completing the sequence. This needs System.Collections.Generic, so that import comes in too.

For clarity I move the winner chip loop out of Run into a helper that takes the seat, the start time and chipMoveTime. I add a matching helper for losers. The sprite comment moves with the winner code, and I rewrite the "Inserting at 0" comment, since the burst now starts at the payout start time. The file header's summary of who gets text and chips also changes to mention losers and the collection phase. The Run comment about total chip flight time still holds for winners, and I reword it slightly to say so.

Other code around the loop stays as it is. The lead-in switch still calls PrependInterval(2.5f), which shifts everything, the collection phase included, so its comment stays true. The final AppendCallback is still appended last, so it fires after the last tween or callback. With only losers and no winners, that is the collection callback at 1 second. With no chips at all it still fires right after the lead-in. The soundMoveWinnerChip cue and the UpdateUserInfo call for every seat are untouched.

Consider a worked example with endGameType 1, positionList [0, 2] and chipList [1000, -1000]. Today seat 0 gets "+" and the formatted 1000, and 25 chips burst out from 2.5 to 4 seconds and fly in from 4 to 5.5. Seat 2 only has its info refreshed, and completion fires at 5.5. After the change, seat 2 also gets "-" and the formatted 1000. Its 10 chips leave its avatar between 2.5 and 2.95 seconds and all land at 3.5, where they are switched off. Seat 0's chips burst from 3.5 to 5 and fly in from 5 to 6.5, and completion fires at 6.5.

A second example: endGameType 0, positionList [1, 3] and chipList [500, 0]. No amount is negative, so the payout start time is 0 and no loser chips exist. No hide callback is inserted. Seat 1's chips burst from 0 to 1.5 and fly from 1.5 to 3, and completion fires at 3, exactly as now. Seat 3 is refreshed and nothing else happens.

The edge cases I care about are these. A seat at zero gets neither text nor chips. The hide method does nothing on an empty list, so force-completing a game without losers behaves as before. Force-completing during the collection phase jumps every chip to its end and then switches the loser chips off explicitly. Every loser chip is switched on at the moment it is taken from the pool, so no pool object can be handed out twice within one Run.

A test should pin down the following. For all-non-negative chip lists, the tween start times are still 0 and chipMoveTime / 2 and the sequence length is unchanged. For a list with one negative amount, the winner inserts shift by exactly the collection time, and the loser FlyText shows "-" plus the formatted absolute value. After CompeleteDotween, no loser chip is left active.

@@ -1,13 +1,16 @@
 /*
  * Plays the end of a Tien Len game from a SAMEndGameResponse. Run turns off the play and pass
  * actions, returns pooled chips, hides the sort button and stops the thinking display. It then
- * builds one DOTween sequence: each listed seat with a positive chip amount gets a "+chips" text
- * and 25 chips that burst out and fly to its avatar. End types 1 and 11 to 15 add a 2.5-second
+ * builds one DOTween sequence: each listed seat with a negative chip amount gets a "-chips" text
+ * and 10 chips that fly from its avatar into the pot; then each listed seat with a positive chip
+ * amount gets a "+chips" text and 25 chips that burst out and fly to its avatar. The payout
+ * waits for the pot only when some seat lost chips. End types 1 and 11 to 15 add a 2.5-second
  * lead-in, and types 11 to 15 also show the first listed seat's win. The sequence ends with the
  * normal completion callback.
  */
 using Casino;
 
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using TienLen;
@@ -17,6 +20,16 @@
     public class TLEndGameAnimation : TLBaseAnimation
     {
         Sequence _sequence;
+
+        // Chips per winner, burst out of the pot and flown to the winner's avatar.
+        const int WINNER_CHIP_COUNT = 25;
+        // Chips per loser, flown from the loser's avatar into the pot before the winners are paid.
+        const int LOSER_CHIP_COUNT = 10;
+        // Seconds until every loser chip has reached the pot.
+        const float CHIP_COLLECT_TIME = 1f;
+
+        // Loser chips still on the table; returned to the pool once collected or when skipped.
+        readonly List<GameObject> _loserChips = new List<GameObject>();
 
         public TLEndGameAnimation(Sam.SAMEndGameResponse endGameResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete)
         {
@@ -37,9 +50,12 @@
             MusicManager.instance.PlaySound(CasinoAudioClipName.soundReadyForNextGame);
             tlGameScene.EnablePlayPassAction(false, false);
 
-            // Total chip flight time: 1.5 seconds spreading out, then 1.5 seconds flying to the
-            // avatar.
+            // Total winner chip flight time: 1.5 seconds spreading out, then 1.5 seconds flying to
+            // the avatar.
             float chipMoveTime = 3;
+            // When a listed seat lost chips, its chips first fly into the pot and the winners'
+            // chips wait for them; otherwise the payout starts at once.
+            float payoutStartTime = HasLoser() ? CHIP_COLLECT_TIME : 0;
             tlGameScene.ChipController.chipSpawn.ReturnPooledObject();
             tlGameScene.sortUIButton.gameObject.SetActive(false);
             tlAvatarController.StopThinking("EndGameAnimation");
@@ -52,25 +68,21 @@
                     int localPos = _tlEndGameResponse.positionList[i];
                     // Every listed seat's info is refreshed, including seats with no winnings.
                     tlAvatarController.UpdateUserInfo(localPos);
-                    // Only winners (chip > 0) get "+chips" and the flying chips.
-                    if (_tlEndGameResponse.chipList[i] <= 0) {
-                        continue;
-                    }
-                    tlAvatarController.FlyText(localPos, "+" + Joker2XUtils.FormatChip(_tlEndGameResponse.chipList[i]));
-                    // Each chip comes from the pool with a random sprite from chip_1 to chip_6,
-                    // since the integer Random.Range excludes 7.
-                    for (int j = 0; j < 25; j++) {
-                        GameObject chip = tlGameScene.ChipController.chipSpawn.GetPooledObject();
-                        chip.GetComponent<UISprite>().spriteName = "chip_" + Random.Range(1, 7);
-                        chip.SetActive(true);
-
-                        Vector3 targetVector = new Vector3(CasinoUtils.RandomAxis(), CasinoUtils.RandomAxis(), 0);
-                        // Inserting at 0 and at half time makes all chips, for every winner, burst
-                        // out together and then fly in together.
-                        _sequence.Insert(0, chip.transform.DOLocalMove(targetVector, chipMoveTime / 2).SetEase(Ease.OutBack));
-                        _sequence.Insert(chipMoveTime / 2, chip.transform.DOMove(tlAvatarController.GetAvatarPosition(localPos), chipMoveTime / 2));
+                    // Losers (chip < 0) get "-chips" and send chips to the pot; winners (chip > 0)
+                    // get "+chips" and are paid from it. Seats with 0 get neither.
+                    if (_tlEndGameResponse.chipList[i] < 0) {
+                        tlAvatarController.FlyText(localPos, "-" + Joker2XUtils.FormatChip(-_tlEndGameResponse.chipList[i]));
+                        AddLoserChips(localPos);
+                    } else if (_tlEndGameResponse.chipList[i] > 0) {
+                        tlAvatarController.FlyText(localPos, "+" + Joker2XUtils.FormatChip(_tlEndGameResponse.chipList[i]));
+                        AddWinnerChips(localPos, payoutStartTime, chipMoveTime);
                     }
                 }
+            }
+
+            // The collected loser chips leave the table as the winners' chips burst out.
+            if (_loserChips.Count > 0) {
+                _sequence.InsertCallback(CHIP_COLLECT_TIME, HideLoserChips);
             }
 
             string textToShow = string.Empty;
@@ -117,12 +129,67 @@
             });
         }
 
+        bool HasLoser()
+        {
+            for (int i = 0; i < _tlEndGameResponse.positionList.Count; i++) {
+                if (_tlEndGameResponse.chipList[i] < 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Each loser chip starts on the loser's avatar and flies to the local origin, around which
+        // the winners' chips burst out. Starts are staggered so the chips leave as a stream, and
+        // every chip lands at CHIP_COLLECT_TIME.
+        void AddLoserChips(int localPos)
+        {
+            Vector3 avatarPosition = tlAvatarController.GetAvatarPosition(localPos);
+            for (int j = 0; j < LOSER_CHIP_COUNT; j++) {
+                GameObject chip = tlGameScene.ChipController.chipSpawn.GetPooledObject();
+                chip.GetComponent<UISprite>().spriteName = "chip_" + Random.Range(1, 7);
+                chip.transform.position = avatarPosition;
+                chip.SetActive(true);
+                _loserChips.Add(chip);
+
+                float delay = j * (CHIP_COLLECT_TIME / 2) / LOSER_CHIP_COUNT;
+                _sequence.Insert(delay, chip.transform.DOLocalMove(Vector3.zero, CHIP_COLLECT_TIME - delay).SetEase(Ease.InQuad));
+            }
+        }
+
+        // Each chip comes from the pool with a random sprite from chip_1 to chip_6, since the
+        // integer Random.Range excludes 7.
+        void AddWinnerChips(int localPos, float startTime, float chipMoveTime)
+        {
+            for (int j = 0; j < WINNER_CHIP_COUNT; j++) {
+                GameObject chip = tlGameScene.ChipController.chipSpawn.GetPooledObject();
+                chip.GetComponent<UISprite>().spriteName = "chip_" + Random.Range(1, 7);
+                chip.SetActive(true);
+
+                Vector3 targetVector = new Vector3(CasinoUtils.RandomAxis(), CasinoUtils.RandomAxis(), 0);
+                // Inserting at startTime and half the move time later makes all chips, for every
+                // winner, burst out together and then fly in together, after any loser chips have
+                // reached the pot.
+                _sequence.Insert(startTime, chip.transform.DOLocalMove(targetVector, chipMoveTime / 2).SetEase(Ease.OutBack));
+                _sequence.Insert(startTime + chipMoveTime / 2, chip.transform.DOMove(tlAvatarController.GetAvatarPosition(localPos), chipMoveTime / 2));
+            }
+        }
+
+        void HideLoserChips()
+        {
+            for (int i = 0; i < _loserChips.Count; i++) {
+                _loserChips[i].SetActive(false);
+            }
+        }
+
         protected override void CompeleteDotween()
         {
             Debug.Log("<color=blue>" + "DOTween.CompleteAll" + "</color>");
             // Completes only this sequence, not every active tween as the other animations'
-            // CompleteAll does.
+            // CompleteAll does. The loser chips are returned explicitly, since completing does
+            // not run the sequence's own callbacks.
             _sequence.Complete();
+            HideLoserChips();
         }
 
         #endregion
